The flight of a ladybug off its train cannot be tuned without changing code. The flight time and the moment the bug is hidden are separate fixed numbers, and the flight time appears twice, once for each bug. A slower flight can therefore easily end with the bug vanishing in mid-air, or with the two bugs out of step. Designers should be able to set, per ladybug in the Inspector, how long it flies and how long it rests before it is hidden, and it should never be hidden before its flight ends when those times are positive. Both bugs should share one take-off sequence. Ladybugs already in scenes must behave exactly as today.

Update holds two branches, one for ladybug01 and one for ladybug02, and each contains the whole take-off sequence: a log line, setting isDisable, the iTween move, the call to ClearTrain_ToLeaf, the coroutine that hides the bug, and the sound. The only real differences between them are the controller flag, the name fragment, the path name and the number in the log text. Everything else is a copy that has to be kept in step by hand.

The timing makes that worse. The flight time 2.5f stands in both MoveTo calls, while DisableObject_Bug waits a literal 3.0f. Nothing says that the second number only makes sense relative to the first. The gap of half a second is a short rest at the end of the path, but a reader has to work that out by subtraction, and anyone who changes the flight must remember the coroutine as well.

Take a flight meant to last 4 seconds for ladybug02. Under the present lines, changing that one MoveTo gives a bug that is hidden after 3 seconds, a full second before it reaches the end of BugPath02, while ladybug01 still flies for 2.5. If the hide time is the flight time plus a rest, a flight of 4 with a rest of 0.5 hides the bug at 4.5, after it has arrived. With the values used today, 2.5 plus 0.5 gives 3.0, exactly the present wait, and both halves are exact in floating point.

So I want two public float fields, flyTime and hideDelay, starting at 2.5 and 0.5. Public fields are how parentTrain is already exposed here, so they follow the file's own convention and appear in the Inspector for each object. Unity gives components already saved in scenes the initializer value for a field they have no stored value for, so existing ladybugs keep their current timing without anyone opening the scenes.

I considered storing the total time until hiding instead of the rest, since that is closer to the literal 3.0f in the coroutine. That would keep the trap, though: a designer who lengthens the flight would still have to raise the other number too. A rest that starts when the flight ends cannot fall out of step that way. Shared constants would remove the duplicate 2.5f, but they would still force a code change for each adjustment and would not let two bugs differ.

For the duplication, one FlyOff method takes the two-digit number as a string and builds both the log text and the path name from it. With "01" it logs the same Move LadyBug01 message and asks for BugPath01; with "02" it does the same for the other bug. I keep the two conditions in Update as they are, flag and name test together, with the first still winning over the second. Working out the bug's number once at start-up is tempting, but it would stop following a name assigned later, and I have no reason to change that.

The order inside the sequence matters, so I keep it. isDisable is set before anything else but the log line, which is what makes Update return early on later frames and keeps the clear report to a single call. The report still goes out at take-off, not on arrival, because the game logic behind ClearTrain_ToLeaf probably counts on hearing it straight away. The sound still starts last, in the same frame.

There are a few edge cases in the new settings. StartCoroutine runs DisableObject_Bug up to its first yield at once, so the flight and the wait read flyTime in the same frame, and moving the slider during a flight does not pull them apart. A rest of zero is valid and hides the bug as the flight ends. A negative rest would hide it early; I leave that to whoever sets it, as clamping would quietly ignore what they typed, and the field comment says what the value means. The header comment quotes the fixed 2.5 and 3 seconds, so it has to describe the two settings instead.

A play-mode check should pin down that an untouched ladybug01 is still active just before 3 seconds and inactive just after, and that a ladybug02 with a flight of 4 and a rest of 0.5 is active at 4 and hidden after 4.5. It should also confirm that raising one flag moves only the matching bug, and that ClearTrain_ToLeaf is called once per bug even though the flag stays up over many frames.

@@ -1,7 +1,8 @@
 /*
  * Flies one ladybug off its train when the controller raises the matching flag: objects named with
- * ladybug01 or ladybug02 follow the iTween path BugPath01 or BugPath02 for 2.5 seconds, report the
- * clear to the controller, play the fly sound and are hidden after 3 seconds. The controller and
+ * ladybug01 or ladybug02 follow the iTween path BugPath01 or BugPath02, report the clear to the
+ * controller, play the fly sound and are hidden when the flight and a short rest are over. Both
+ * times are set per object in the Inspector, 2.5 and 0.5 seconds by default. The controller and
  * the sound are found by object name in Start.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	
 	private GameController_e203_w4_1 GameController;
 	public GameObject parentTrain;
+	// Seconds the ladybug takes to fly along its path.
+	public float flyTime = 2.5f;
+	// Seconds the ladybug rests at the end of the path before it is hidden.
+	public float hideDelay = 0.5f;
 	private AudioSource sndBugFly;
 	
 	private GameObject enableObject;
@@ -41,39 +46,36 @@
 
 		if(GameController.isMoveLadyBug01 && enableObject.name.Contains("ladybug01"))
 		{
-			print ("Move LadyBug01~~~~~~~~~~~~~");
-			// Set first so the move and the clear report happen only once.
-			isDisable = true;
-			
-			iTween.MoveTo(enableObject, iTween.Hash("path", iTweenPath.GetPath("BugPath01"), "time", 2.5f, "easetype", iTween.EaseType.linear));
-			
-			GameController.ClearTrain_ToLeaf(trainNumber,leafNumber);
-			
-			StartCoroutine(DisableObject_Bug());
-			
-			sndBugFly.Play();
+			FlyOff("01");
 		}
 		else if (GameController.isMoveLadyBug02 && enableObject.name.Contains("ladybug02"))
 		{
-			print ("Move LadyBug02~~~~~~~~~~~~~");
-			isDisable = true;
-			
-			iTween.MoveTo(enableObject, iTween.Hash("path", iTweenPath.GetPath("BugPath02"), "time", 2.5f, "easetype", iTween.EaseType.linear));
-			
-			GameController.ClearTrain_ToLeaf(trainNumber,leafNumber);
-			
-			StartCoroutine(DisableObject_Bug());
-			
-			sndBugFly.Play();
-			
+			FlyOff("02");
 		}
+	}
+
+	// Starts the flight along the BugPath with the given two-digit number.
+	void FlyOff(string bugNo)
+	{
+		print ("Move LadyBug" + bugNo + "~~~~~~~~~~~~~");
+		// Set first so the move and the clear report happen only once.
+		isDisable = true;
+		
+		iTween.MoveTo(enableObject, iTween.Hash("path", iTweenPath.GetPath("BugPath" + bugNo), "time", flyTime, "easetype", iTween.EaseType.linear));
+		
+		GameController.ClearTrain_ToLeaf(trainNumber,leafNumber);
+		
+		StartCoroutine(DisableObject_Bug());
+		
+		sndBugFly.Play();
 	}
 	
 
 
 	IEnumerator DisableObject_Bug()
 	{
-		yield return new WaitForSeconds (3.0f);
+		// Counted from take-off, so the rest only begins when the flight is over.
+		yield return new WaitForSeconds (flyTime + hideDelay);
 		
 		print ("LadyBug Disable~~~~~~~~~~~~~~~~~");
 
